The advanced-search tests check less than they seem to. The noun/verb test only counts the all-types result and never checks which verse it is or which word is marked. Alef folding is tried with a single typed form. The word-search branch is compared with the verse search for only one pattern. The stem tests only count rows. A regression that returns the right number of rows but the wrong verse or word position would pass. I want these cases pinned down: the verses, the marked words, several alef forms, and agreement of the two branches across word types and patterns.

Every test here goes through `Search`, which calls `BL.getAdvanceData` with a word type, a letter type, the pattern and the word-search flag. The test for the pattern itself is thorough: it compares the sorted "sura:ayah" strings and the distinct marked word positions for 1:1 and 1:3. The other tests are much looser.

In `NounAndVerbFilterChangesTheResult` the verbs-only search is checked by verse, but the all-types search only gets `Assert.Single`. Neither result is checked for the word it marks. Suppose the all-types search returned some other verse, or marked the wrong word of 1:5. The test would still pass. I want the all-types result to be the same verse as the verbs-only result and to mark the same word. I also want the word position in 1:5 fixed explicitly. In 1:1 the fourth word is marked and in 1:3 the second, so the numbering is 1-based and by whole word. By that count the matching word in 1:5 is probably word 2.

`TypedAlefFormsAreFoldedBeforeSearching` types only the hamza-above alef. The claim is about typed alef forms in general, so the test should also cover the hamza-below form and the plain alef the user might already have typed. The last case matters too: folding must not break a pattern that needs no folding. Each input should still give suras 113 and 114 and record "اعوذ" as the searched string. I am turning the fact into a theory over those three inputs rather than writing three copies. The original "أعوذ" case stays exactly as it was, so no check gets weaker.

The word-search branch is the larger gap. `WordSearchBranchAgreesWithTheVerseSearch` compares the two branches only for "رحيم" with all word types. It checks the marked word only for 1:1. Both branches filter by word type, and a verbs-only search through the word branch is already expected to find nothing for "رحيم". So the branches could easily differ on some other pattern or word type. I am adding a theory that runs both branches for the same word type and pattern. It requires the same sorted verse list from each. For every verse it requires the same set of marked positions. The cases are "عبد" under nouns, verbs and all types, "رحيم" under nouns, and "أعوذ" under all types, which also sends a folded pattern down the word branch. Comparing the two branches makes the test hold whatever the exact positions are. The existing test also gains the missing check for 1:3, which must mark word 2, as in the verse search.

Two small helpers keep these assertions readable. `Verses` turns a result into a sorted array of "sura:ayah" strings, the same projection the file already writes inline. `Marked` takes the single row for an ayah and returns its distinct marked positions in order. Sorting costs nothing for the one-element arrays in the existing checks. It makes the branch comparison independent of the order in which positions are collected. I leave the existing inline projections alone, so those assertions read exactly as before.

Take one example. For `Search(3, "عبد")` the present test passes for any one-row result. Under the new checks that row must be 1:5. It must mark the same position as the verbs-only search, and `Marked(verbs, 5)` must be {2}. For `Search(1, "رحيم", true)` nothing is checked today. Under the theory its verses and marked words must match `Search(1, "رحيم")` row by row.

The stem tests in `StemSearchMatchesTheStemOnly` only count two rows. I keep those counts. I also require the stem search for "^رحيم$" to return 1:1 and 1:3, with word 4 and word 2 marked. The whole-word "^الرحيم$" search must return the very same verses, not merely two of them. The stem search should also obey the noun/verb filter, so a verbs-only stem search for "^رحيم$" has to be empty, as the word-branch search already is.

Some edge cases need care. `Marked` uses `Single` on `Ayah_ID`. That is safe only where the ayah number is unique within the result, which holds for the sura-1 results I use it on. In the branch theory I match rows on both `Sura_ID` and `Ayah_ID`, because "أعوذ" gives rows from two suras that may share an ayah number. If a branch returns a verse twice, `Single` throws and the test fails. That is the right outcome, since a duplicate verse would be a real difference.

No production code changes and no names outside the test class are touched. `Search` keeps its signature. Every existing assertion stays, with the same expected values. The header comment still describes what the file covers. I am only updating the comments inside the changed tests so they match the wider set of checks.

@@ -20,6 +20,18 @@
             return new BL().getAdvanceData(wordType, letterType, 1, pattern, (int)GeneralFunctions.PageSearchType.Advance, "", 18, isSpecSearch);
         }
 
+        // The verses of a result as sorted "sura:ayah" strings.
+        private static string[] Verses(System.Collections.Generic.List<Entities.SurahAyahTemp> result)
+        {
+            return result.Select(r => r.Sura_ID + ":" + r.Ayah_ID).OrderBy(s => s).ToArray();
+        }
+
+        // The distinct marked word positions of the one row for the given ayah, in order.
+        private static long[] Marked(System.Collections.Generic.List<Entities.SurahAyahTemp> result, long ayah)
+        {
+            return result.Single(r => r.Ayah_ID == ayah)._indexesWordsSearch.Distinct().OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void PatternFindsTheVersesAndNamesTheMatchingWords()
         {
@@ -37,18 +49,27 @@
         public void NounAndVerbFilterChangesTheResult()
         {
             // The same pattern gives 1:5 when only verbs are searched, nothing when only nouns
-            // are, and one row when all word types are.
-            Assert.Equal(new[] { "1:5" }, Search(2, "عبد").Select(r => r.Sura_ID + ":" + r.Ayah_ID));
+            // are, and that same single row, with the same marked word, when all word types are.
+            var verbs = Search(2, "عبد");
+            Assert.Equal(new[] { "1:5" }, verbs.Select(r => r.Sura_ID + ":" + r.Ayah_ID));
+            Assert.Equal(new long[] { 2 }, Marked(verbs, 5));
             Assert.Empty(Search(1, "عبد"));
-            Assert.Single(Search(3, "عبد"));
+            var all = Search(3, "عبد");
+            Assert.Single(all);
+            Assert.Equal(Verses(verbs), Verses(all));
+            Assert.Equal(Marked(verbs, 5), Marked(all, 5));
         }
 
-        [Fact]
-        public void TypedAlefFormsAreFoldedBeforeSearching()
+        [Theory]
+        [InlineData("أعوذ")]
+        [InlineData("إعوذ")]
+        [InlineData("اعوذ")]
+        public void TypedAlefFormsAreFoldedBeforeSearching(string pattern)
         {
-            // The pattern is typed with a hamza alef, yet each hit in suras 113 and 114 must
-            // record the plain-alef form as the searched string.
-            var result = Search(3, "أعوذ");
+            // Whether the pattern is typed with a hamza alef above or below or with the plain
+            // alef, each hit in suras 113 and 114 must record the plain-alef form as the
+            // searched string.
+            var result = Search(3, pattern);
 
             Assert.Equal(new long[] { 113, 114 }, result.Select(r => r.Sura_ID).OrderBy(s => s));
             Assert.All(result, r => Assert.Equal("اعوذ", r._searchedStr));
@@ -62,20 +83,50 @@
 
             Assert.Equal(verses.Select(r => r.Sura_ID + ":" + r.Ayah_ID).OrderBy(s => s), words.Select(r => r.Sura_ID + ":" + r.Ayah_ID).OrderBy(s => s));
             Assert.Equal(new long[] { 4 }, words.Single(r => r.Ayah_ID == 1)._indexesWordsSearch.Distinct());
+            Assert.Equal(new long[] { 2 }, Marked(words, 3));
             // Through the word branch, a verbs-only search for this noun-form pattern must still
             // find nothing.
             Assert.Empty(Search(2, "رحيم", true));
+        }
+
+        [Theory]
+        [InlineData(1, "عبد")]
+        [InlineData(2, "عبد")]
+        [InlineData(3, "عبد")]
+        [InlineData(1, "رحيم")]
+        [InlineData(3, "أعوذ")]
+        public void WordSearchBranchAgreesForEveryWordTypeAndPattern(int wordType, string pattern)
+        {
+            // Both branches apply the same word-type filter, so for each verse they must return
+            // the same verses and mark the same words.
+            var verses = Search(wordType, pattern);
+            var words = Search(wordType, pattern, true);
+
+            Assert.Equal(Verses(verses), Verses(words));
+            foreach (var row in verses)
+            {
+                var match = words.Single(r => r.Sura_ID == row.Sura_ID && r.Ayah_ID == row.Ayah_ID);
+                Assert.Equal(row._indexesWordsSearch.Distinct().OrderBy(i => i), match._indexesWordsSearch.Distinct().OrderBy(i => i));
+            }
         }
 
         [Fact]
         public void StemSearchMatchesTheStemOnly()
         {
             // letterType 2: the stem segment; the article of الرحيم is a prefix segment.
-            Assert.Equal(2, Search(3, "^رحيم$", false, 2).Count);
+            var stem = Search(3, "^رحيم$", false, 2);
+            Assert.Equal(2, stem.Count);
+            Assert.Equal(new[] { "1:1", "1:3" }, Verses(stem));
+            Assert.Equal(new long[] { 4 }, Marked(stem, 1));
+            Assert.Equal(new long[] { 2 }, Marked(stem, 3));
             Assert.Empty(Search(3, "^الرحيم$", false, 2));
+            // The stem search still honours the noun and verb filter.
+            Assert.Empty(Search(2, "^رحيم$", false, 2));
             // With letterType left at -1 the whole word is compared, so the anchored pattern with
-            // the article finds the two verses the stem search did.
-            Assert.Equal(2, Search(3, "^الرحيم$").Count);
+            // the article finds the same two verses the stem search did.
+            var whole = Search(3, "^الرحيم$");
+            Assert.Equal(2, whole.Count);
+            Assert.Equal(Verses(stem), Verses(whole));
         }
     }
 }
